When the FATCA questions cannot be loaded or put on the page, the customer gets an empty page and no explanation, and pressing Next then goes on to save a form with no questions on it. A save that fails unexpectedly is just as silent: the waiting sign disappears and nothing happens. Both failures should be told to the customer, and Next should load the questions again, without duplicates, instead of saving while they are not all shown. The waiting sign should stay until the questions, or the following page, are in place. Server-reported errors keep their own dialog.

Two places on this page drop exceptions completely. SetLayoutInitial ends in an empty catch, and NextButton_OnClicked has one of its own. In both cases the waiting sign goes away and the customer is left with no sign that anything went wrong. For a step in an account application that is a dead end, because an empty page and a page that simply has no questions look the same.

The load failure does more harm than the missing message suggests. NextButton_OnClicked starts with isValid set to true and does not ask whether the questions ever arrived. With no items to check, probably nothing turns it false, so the handler carries on to SaveFatcaExistingCASAJHW with whatever FatcaList holds. After a failed request that is not a real set of answers. The page therefore has to know whether its questions are really there, and a message alone would not be enough.

There is also a gap between the catch and the work it seems to protect. The items are built inside a callback handed to Device.BeginInvokeOnMainThread. That call only queues the callback, so the surrounding Task.Run finishes at once and the sign can go before any item exists. If building an item throws, the exception surfaces on the main thread outside the try, where it most likely takes the app down. Filling in the empty catch would fix the request failure and leave this one untouched.

I therefore want the callback's outcome carried back to the task that queued it. A TaskCompletionSource does that with the standard library alone: the callback sets a result when the list is complete or passes on the exception, and the background task awaits it. Request failures and build failures then meet in the same catch, and the sign stays up until the questions are on the page. Xamarin.Forms has an awaitable main-thread call in later versions, but I would have to check which version the project uses, and the callback style already here is good enough.

A build that fails halfway needs care once loading can be repeated. Each item goes into StepListItem and then into one of the two containers, so an exception on the third question leaves two behind. The callback's catch removes every item in StepListItem from both containers and then clears the list. Removing a view from a container that does not hold it does nothing, so I need not track which one it went to. I avoid clearing the containers wholesale, because the markup may put other children in them.

For the retry I considered resetting _loaded so that the next appearance loads again. I do not like that: if showing or removing an overlay makes the page appear again, a permanent failure could turn into a loop, and a customer who stays on the page would get no retry at all. Letting Next do the loading while the questions are missing is more predictable. It happens only on a tap, and it closes the path to the empty save at the same moment. OnAppearing keeps its single start.

That takes two small flags beside _loaded. _questionsShown becomes true only at the end of a successful build, so a server list with zero questions still counts as shown and Next still proceeds to the checks and the save. Testing StepListItem.Count instead would confuse that case with a failure. _loading stops a second load while one is running, since two overlapping loads could put the questions on the page twice. It is cleared on the main thread after the load ends.

An error the server reports itself is different from an exception, and it already has a proper dialog. I keep ErrorUtils.ShowErrorDialog for it and only move it to after the sign is removed, together with the new alert. Because SetLayoutInitial runs on a background thread when it is started by OnAppearing, both dialogs go through Device.BeginInvokeOnMainThread. After such an error _questionsShown is still false, so Next loads again there too. The KYC id conversion at the top of the method now sits outside the try, so a value that cannot be converted ends the load without a trace; moving it inside gives it the same message.

On the save side, the whole outcome is handled inside Task.Run. The error dialog is therefore opened from a background thread, where a failure to show it would fall into the empty catch as well. The navigation is queued separately, so an exception from building or pushing JHWExistingOpenAccountCusInfoPage escapes the handler's try. If only the request runs in Task.Run and its result comes back to the handler, the dialog and the PushAsync both run on the main thread and inside the try. The sign then also stays until the push has completed, as it should.

The catch in the Next handler can now cover a failure after the save has gone through, so its text must not claim that the answers were not saved. I word it as not being able to continue. A customer who presses Next again in that situation sends the same answers a second time. That is already possible today by returning to the page, but whether the service treats it as harmless still has to be checked.

Take a request that throws because the connection drops on the first appearance. Under the present lines the empty catch swallows it, the sign is removed, and the customer sees no questions and no text; pressing Next goes towards the save. Under the new lines isFailed becomes true, the sign is removed, and the alert reads "The questions could not be loaded. Tap Next to load them again." Pressing Next then runs SetLayoutInitial and returns without touching the save.

Take next a save that throws. At present the exception lands in the empty block, the finally removes the sign, and the page sits there as if the button had not been pressed. With the new lines the sign is removed first and the customer reads "We could not continue with your application. Please try again." The order matters because an alert might otherwise open beneath the sign, and it matches what the handler already does when the server reports a save error.

The new texts are plain English constants next to Info. Info comes from JHWResources, and these two belong there too, but adding resource entries goes beyond this page, and I would rather have an untranslated message than none. The load text also assumes that the button is labelled Next, which should be checked against the markup. Nothing changes for the page that opens this one: it pushes it through the parameterless constructor, and that stays as it is.

A test with a fake connection should pin down four things. A throwing load shows the alert, and a following Next requests the list again with no save call. A build that fails on the third question leaves no items behind, and a later good load shows each question once, with StepListItem in server order. An empty but successful list still lets Next reach the save. A throwing save shows its alert and stays on the page, while an error result from the server still opens the existing dialog and not the new text.

@@ -4,7 +4,8 @@
  * list off the UI thread, then builds the items on the main thread, putting type "1" questions in
  * CustomerStatusList and all others in MoreStatusList. StepListItem keeps every item in server
  * order, so NextButton_OnClicked can copy answers back into FatcaList by index. The form is
- * submitted only when every answer is false.
+ * submitted only when every answer is false. While the questions are not all shown, because the
+ * load failed, the Next button loads them again instead of submitting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         /// </summary>
         private string Info = JHWResources.fatcaqa_warningmessage;
         /// <summary>
+        /// Shown when the questions could not be fetched or put on the page.
+        /// </summary>
+        private const string LoadFailedInfo = "The questions could not be loaded. Tap Next to load them again.";
+        /// <summary>
+        /// Shown when saving or opening the next page throws. It does not say that the answers are
+        /// unsaved, because the save may already have gone through.
+        /// </summary>
+        private const string NextFailedInfo = "We could not continue with your application. Please try again.";
+        /// <summary>
         /// Replaced by the server result on load, then filled with answers and sent back as the
         /// save payload.
         /// </summary>
@@ -44,10 +54,20 @@
         }
 
         private bool _loaded = false;
+        /// <summary>
+        /// True while SetLayoutInitial is running, so that two loads never overlap.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// True once every question of the server list is on the page, also when that list is
+        /// empty.
+        /// </summary>
+        private bool _questionsShown = false;
         protected override void OnAppearing()
         {
-            // Builds the question list only on the first appearance, so returning to this page
-            // does not add duplicate items; the page view is posted every time.
+            // Starts the load only on the first appearance, so returning to this page does not add
+            // duplicate items; a failed load is repeated by NextButton_OnClicked. The page view is
+            // posted every time.
             if (!_loaded)
             {
                 Task.Run(SetLayoutInitial);
@@ -58,23 +78,31 @@
 
         private async Task SetLayoutInitial()
         {
-            var profile = PrinoMex.Current.CustomerProfile;
-            var iKycId = Convert.ToInt32(PrinoMex.Current.JHWKycID);
+            if (_loading)
+                return;
+            _loading = true;
+            bool isFailed = false;
 
             FullWaitingSign.ShowWaitingSign(this);
             try
             {
+                var profile = PrinoMex.Current.CustomerProfile;
+                var iKycId = Convert.ToInt32(PrinoMex.Current.JHWKycID);
+
                 await Task.Run(async () =>
                 {
                     FatcaList = await PrinoMex.Current.Connection.GetFatcaExistingCASAJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
 
+                    // The error dialog is shown at the end, after the waiting sign is removed.
+                    if (FatcaList.IsError())
+                        return;
+
+                    var built = new TaskCompletionSource<bool>();
                     // The radio items are views, so they are created and added on the main thread.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // The call only queues the work, so built reports its end or its exception.
+                    Device.BeginInvokeOnMainThread(() =>
                    {
-                       if (FatcaList.IsError())
-                           await ErrorUtils
-                               .ShowErrorDialog(this, FatcaList);
-                       else
+                       try
                        {
                            int iStep = 0;
                            int iMore = 0;
@@ -112,17 +140,51 @@
                                    MoreStatusList.Children.Add(Step);
                                }
                            }
+                           _questionsShown = true;
+                           built.SetResult(true);
+                       }
+                       catch (Exception err)
+                       {
+                           // Takes back the items added so far, so that a repeated load does not
+                           // show them twice.
+                           foreach (var Step in StepListItem)
+                           {
+                               CustomerStatusList.Children.Remove(Step);
+                               MoreStatusList.Children.Remove(Step);
+                           }
+                           StepListItem.Clear();
+                           built.SetException(err);
                        }
                    });
+                    await built.Task;
                 });
 
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                isFailed = true;
+            }
 
             FullWaitingSign.RemoveWaitingSign(this);
+            // This method may be on a background thread here, so the dialogs are opened on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _loading = false;
+                if (isFailed)
+                    await Application.Current.MainPage.DisplayAlert("", LoadFailedInfo, StringResources.button_ok);
+                else if (FatcaList.IsError())
+                    await ErrorUtils.ShowErrorDialog(this, FatcaList);
+            });
         }
         private async void NextButton_OnClicked(object sender, EventArgs e)
         {
+            // Without the questions there are no answers to save, so the load is repeated instead.
+            if (!_questionsShown)
+            {
+                await SetLayoutInitial();
+                return;
+            }
             FullWaitingSign.ShowWaitingSign(this);
             try
             {
@@ -153,34 +215,33 @@
                 if (isValid)
                 {
                     PrinoMex.Current.PostEvent("DSavingAccountApplyNewAccount","ApplyNewAccountFatcaSubmit","Y");
-                    await Task.Run(async () =>
-                   {
-                       var result = await PrinoMex.Current.Connection.SaveFatcaExistingCASAJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, FatcaList);
-                       if (result.IsError())
-                       {
-                           // On a save error the sign is removed before the error dialog is
-                           // awaited; the finally block removes it again.
-                           FullWaitingSign.RemoveWaitingSign(this);
-                           await ErrorUtils.ShowErrorDialog(this, result);
-                       }
-                       else
-                       {
-                           Device.BeginInvokeOnMainThread(async () =>
-                          {
-                              // Navigation is pushed on the main thread because this callback runs
-                              // on a background thread.
-                              await Navigation.PushAsync(new JHWExistingOpenAccountCusInfoPage());
-                          });
-                       }
-                   });
+                    // Only the request runs in the background; the dialog and the navigation stay
+                    // on the main thread, where the catch below sees their exceptions.
+                    var result = await Task.Run(async () =>
+                        await PrinoMex.Current.Connection.SaveFatcaExistingCASAJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, FatcaList));
+                    if (result.IsError())
+                    {
+                        // On a save error the sign is removed before the error dialog is
+                        // awaited; the finally block removes it again.
+                        FullWaitingSign.RemoveWaitingSign(this);
+                        await ErrorUtils.ShowErrorDialog(this, result);
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync(new JHWExistingOpenAccountCusInfoPage());
+                    }
                 }
                 else
                 {
                     await Application.Current.MainPage.DisplayAlert("", Info, StringResources.button_ok);
                 }
             }
-            catch (Exception err)
-            { }
+            catch (Exception)
+            {
+                // As on a save error, the sign is removed before the alert is awaited.
+                FullWaitingSign.RemoveWaitingSign(this);
+                await Application.Current.MainPage.DisplayAlert("", NextFailedInfo, StringResources.button_ok);
+            }
             finally
             {
                 FullWaitingSign.RemoveWaitingSign(this);
